CodeLocationComparer can compare code locations by file name only with exact case. On Windows, the same source file can turn up as Src\Main.c and src\main.c, and coverage grouped by file then counts it twice. Please offer a case-insensitive choice as CodeLocationComparer.FileNameIgnoreCase, usable wherever FileName is. FileName itself and its present results must stay as they are.

The FileName property hands out CodeLocationEqualityComparerForFileName, and that class takes its hash straight from File.GetHashCode(). For a string that hash depends on case, so two spellings of one path normally get different hashes, and a hash-based operation such as Distinct never treats them as one. Windows file names usually ignore case, and debug information can probably carry whatever spelling the build was given. The coverage tracker loops over Distinct(CodeLocationComparer.FileName), so a second spelling there means a second pass for the same file.

I want a separate choice, not a change to what FileName means. The tracker relies on FileName today, and loosening it would alter its results without anyone asking. A bool on the existing comparer would also work, but this code gives each kind of comparison its own class and its own property, and a FileNameIgnoreCase property reads clearly at the call site. So I add one property beside FileName and one public class behind it, both in the same shape as their neighbours.

Equality and hash have to agree, otherwise Distinct would still miss matches: if only Equals ignored case, the two spellings would land under different hashes and never be compared. I use StringComparer.OrdinalIgnoreCase for both. It is independent of culture, which suits paths better than a culture-aware comparison, and it avoids building an upper-cased copy of each path just to hash it. The System namespace it lives in is part of the framework, so no new dependency comes with it.

Take two locations whose File values are Src\Main.c and src\main.c. With FileName, Distinct yields both, because the strings hash differently. With FileNameIgnoreCase they hash alike and compare equal, so only the first survives, in its own spelling. Src\Main.c and Src\Util.c stay apart under either. A null File hashes to 0, as in the existing class, and never equals anything, itself included, so Distinct leaves every such location in its output and a caller still has to filter them out. The new comparer only ignores case: Src/Main.c and Src\Main.c remain different, and so do a relative and an absolute path to one file. Resolving those would be path normalization, which is a different job, and the class comment says so.

A test should pin down that the two spellings collapse to one entry, that their hash codes match, that different files stay distinct, that two locations with a null File both survive, and that FileName still returns both spellings. No caller moves to the new property here. Before the tracker does, it still has to be checked how it collects the locations for each file: if that step matches File exactly, it would drop the locations under the other spelling, so both would need to ignore case together.

@@ -23,6 +23,13 @@
         public static IEqualityComparer<CodeLocation> FileName
         {
             get { return new CodeLocationEqualityComparerForFileName(); }
+        }
+        /// <summary>
+        /// Returns CodeLocationEqualityComparerForFileNameIgnoreCase
+        /// </summary>
+        public static IEqualityComparer<CodeLocation> FileNameIgnoreCase
+        {
+            get { return new CodeLocationEqualityComparerForFileNameIgnoreCase(); }
         }
         /// <summary>
         /// Returns CodeLocationEqualityComparerForFunctionName
@@ -116,4 +123,31 @@
             return obj.File != null ? obj.File.GetHashCode() : 0;
         }
     }
+    /// <summary>
+    /// Comparer class that is based on the file name, ignoring case. Path separators and
+    /// relative paths are not normalized.
+    /// </summary>
+    public class CodeLocationEqualityComparerForFileNameIgnoreCase : IEqualityComparer<CodeLocation>
+    {
+        /// <summary>
+        /// Returns true if the file names of the given code locations differ at most in case
+        /// </summary>
+        /// <param name="x">The first code location instance to be compared</param>
+        /// <param name="y">The second code location instance to be compared</param>
+        /// <returns>True if the code locations are equal, else returns false</returns>
+        public bool Equals(CodeLocation x, CodeLocation y)
+        {
+            // As in the case sensitive comparer, a null File is unequal even to itself.
+            return x.File != null && y.File != null && StringComparer.OrdinalIgnoreCase.Equals(x.File, y.File);
+        }
+        /// <summary>
+        /// Implements hash function for file name, ignoring case to stay consistent with Equals
+        /// </summary>
+        /// <param name="obj">CodeLocation instance</param>
+        /// <returns>case insensitive hash code of the file name</returns>
+        public int GetHashCode(CodeLocation obj)
+        {
+            return obj.File != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.File) : 0;
+        }
+    }
 }
